Calling one setup method after the other on the same continue panel leaves the earlier layout's prompt, support ID and code rows in place, and its button stays registered. Each setup call should start from a clean panel, while the typed values stay readable.

The panel has two layouts, and nothing clears the first when the second is built. The comment at the top of setupResult says so: it replaces the background, the user ID row and the button, and leaves the support ID and code objects untouched. That is harmless only on a fresh instance, where those fields are null. The free texts have the same problem, since m_fontList only ever grows. The button is worse: exit calls registOut only on what m_buttonObj currently holds, so once a setup call swaps that array, the earlier button can no longer be unregistered. The title scene calls both setupEntry and setupResult through the same field; whether it makes a new instance in between still has to be checked, but the class should not depend on that.

I want one small clearLayout step that runs first in both setup methods. It calls exit while m_buttonObj still holds the old button, empties m_fontList and nulls the six support ID and code fields. Asking callers to build a new object would also work, but it would lose the typed values and leave the trap in place. Clearing only in setupResult would miss a second setupEntry, which also appends its text again and loses its button.

Take setupEntry followed by setupResult. Today m_supportIDBaseObj still refers to the entry box, m_fontList holds the texts of both calls, and the entry button stays registered. With the clearing step, m_supportIDBaseObj is null, the list holds only the result text, and the first button has had registOut called before its replacement exists. On a fresh instance m_buttonCount is 0, so the loop in exit does nothing, the list is already empty and the fields are already null.

The held strings m_userID, m_supportID and m_code are deliberately left alone, because the title scene reads them back through the getters for its request and for UserInfo. A caller will notice that the support ID and code rows no longer exist after switching to the result. If someone calls exit and then a setup method on the same instance, registOut runs twice on one button; that is probably harmless but should be checked. A test should pin the entry-then-result sequence, a repeated setupEntry, and the getters keeping their values across the switch.

@@ -40,8 +40,8 @@
 	protected string m_code = string.Empty;
 
 	/// <summary>
-	/// Free text lines created by the setup methods. Entries are only ever added, so calling a
-	/// setup method again appends to whatever is already in the list.
+	/// Free text lines of the current layout. Each setup method empties the list before adding its
+	/// own lines.
 	/// </summary>
 	protected List<FontObj> m_fontList = new List<FontObj>();
 
@@ -184,7 +184,21 @@
 		}
 	}
 
+	// Clears what an earlier setup call left behind. Both layouts recreate the background, the user
+	// ID row and the buttons, so those are only unregistered here. The held texts are kept.
+	protected void clearLayout(){
+		exit();
+		m_fontList.Clear();
+		m_supportIDObj = null;
+		m_supportIDBaseObj = null;
+		m_supportIDFontObj = null;
+		m_codeObj = null;
+		m_codeBaseObj = null;
+		m_codeFontObj = null;
+	}
+
 	public void setupEntry(){
+		clearLayout();
 
 		// The background is placed at y -364 with setTransTopXYZ. The confirm button is parented
 		// to this background, not to the panel, so the button's y of -192 is relative to it.
@@ -289,9 +303,9 @@
 
 	public void setupResult(){
 
-		// The result layout replaces the background, the user ID label and box, and the button. It
-		// leaves the support ID and code objects untouched; on a fresh instance those stay null
-		// and are skipped.
+		// The result layout has a background, a user ID label and box, and a button. It has no
+		// support ID or code row, so those objects stay null after the clear and are skipped.
+		clearLayout();
 		m_baseObj = new SS5AnimeObj();
 		m_baseObj.load ("Graphics/UI/anim/title.bytes");
 		m_baseObj.changeSeq2 (0, 1, false);
